The tournament mode pays experience only for meters beyond the best result on the same seed, but nothing outside it can ask how a run compares with that result. A HUD or end splash should be able to learn the record to beat, the meters still missing, whether it is beaten and how many meters count, and other code should hear when a new record is stored. Each run is measured against the record as it stood when the run began. That must hold after the payout too: on a new seed the experience preview currently shrinks once the seed is stored. Payouts stay as they are.

The comparison I need already exists, but it is locked inside. The mode keeps oldRecord as a private int, copies it from CoreDataSocial.Tournament.OldRecord in ChallengeMissionOnEnable, and resets it to int.MaxValue in ChallengeMissionOnDisable. GetExperienceValueByLevel is its reader in the preview, and what comes out of that method is only an experience amount. A HUD that wants to say how many meters are left cannot recover that from the experience, so it would have to repeat the seed and record comparison itself.

Looking at that comparison closely, I see a second gap that matters as soon as other code relies on it. The preview decides live whether the seed is the stored one, by comparing tournamentData.Seed with OldSeed. AddExperienceByLevel writes OldSeed when the seed is new. So the answer to whether this seed was played before flips at payout, while oldRecord still holds the number copied earlier, which belongs to a different seed.

A concrete case: the stored record is 900 from an earlier seed, and a run on a new seed reaches 1200 meters. Before the payout the preview takes the else branch and returns getExpByMeters(1200). After the payout the seeds match, 1200 is greater than 900, and the same call returns getExpByMeters(300). If the run reaches 800 meters instead, the preview falls from getExpByMeters(800) to 0. Whether the end splash asks before or after the payout still has to be checked, but the figures should not depend on it.

The cure is to remember one more fact next to oldRecord: whether the run began on a seed without a stored result. I keep it as isFirstRunOnSeed, filled together with oldRecord in one private method. The preview then treats the seed as having no record if that flag is set or if the live seeds differ. In the example above it gives getExpByMeters(1200) both before and after the payout, and getExpByMeters(800) for the shorter run.

I keep the live comparison in that condition instead of relying on the flag alone. Outside a mission the flag is false and oldRecord is int.MaxValue, and today a preview there yields all meters on a new seed and 0 on the stored one. Combining the two tests preserves exactly that. It also preserves the present answer if the tournament seed changes while a mission is enabled: the seeds differ, so all meters count.

The moment of copying matters as well. At present it happens only when the mission is enabled. If a restart does not enable the mission again, a second run would be measured against the record from before the first one. I cannot settle from this code how often the mission is enabled, so I also take the copy in StartGame. If both calls happen around the same start, they read the same stored values and the second copy is harmless. StartGame should probably run once per run; a revive that calls it after a payout would be worth checking.

For the public side I choose small read-only properties on the mode rather than a separate result object. CoreData already holds a single static GameModeTournament, so callers can ask it directly, and the values follow the current mileage without anybody refreshing a snapshot. An object built at the end of the run would serve a splash but not a HUD that counts down during the drive.

The boundaries need care, because a payout requires curMeters to be strictly greater than the record. With a record of 500, a run at exactly 500 meters has not beaten it. MetersToRecord therefore counts the meters needed to pass the record: 201 at 300 meters, 1 at 500, and 0 from 501 onward. IsRecordBeaten turns true at the same point where MetersToRecord reaches 0, and MetersOverRecord is then 1, so the three figures agree with the experience rule.

A run with nothing to compare against needs a clear answer too. On a new seed, outside a mission, or with a stored result of 0 meters or less, HasRecordToBeat is false, RecordToBeat and MetersToRecord are 0, and IsRecordBeaten stays false. I do not want a first run to claim a beaten record, and I certainly do not want int.MaxValue to leak onto a screen. MetersOverRecord differs on purpose: on a new seed it is the whole distance, since all of it counts.

The preview can then be built on MetersOverRecord, which keeps the shown meters and the shown experience from drifting apart. One detail I preserve is that a new seed calls getExpByMeters whatever the distance, even 0, while the stored seed skips the call when nothing was gained. I cannot assume what getExpByMeters returns for 0, so the condition keeps both behaviours. With a record of 500 and 800 meters the result is getExpByMeters(300), as it is now.

AddExperienceByLevel must not use the remembered flag. It compares with the stored seed and stored record, which makes a second call for the same run pay nothing: the first call stores the seed and the meters, and the second finds curMeters no longer greater than the record. If it trusted isFirstRunOnSeed, a repeated call on a new seed would pay the full distance again. So its conditions, amounts and the order of paying before storing stay put. The Math.Abs around the difference goes, since that branch is only reached with a positive one.

What the payout gains is a notification. Code displaying the stored record has no signal here that it has moved, and polling is awkward. RecordWasChanged passes the previous record on that seed and the new one, with 0 as the previous value on a new seed. It is raised after the seed and the record are both stored, so a listener that reads CoreDataSocial.Tournament sees a consistent pair. The null check before the call is the usual C# guard for an event without listeners.

For existing callers the surface only grows. The parameterless constructor that CoreData and the race tests use is untouched, as are IsEnable and the Attempts value that the loader and saver work with. The stored seed and record are written with the same values as before. The change a caller can notice is in GetExperienceValueByLevel, which keeps its full value on a new seed after payout and uses the record taken at the latest start.

Tests should pin down the boundary with a record of 500 at 300, 500 and 501 meters, and the new-seed case with an old record of 900 and 1200 meters, asking for the preview before and after AddExperienceByLevel. A second AddExperienceByLevel call should pay nothing and raise no event. After ChallengeMissionOnDisable on the stored seed, every figure should be 0 or false. A second StartGame after a paid run should make RecordToBeat the distance just stored.

@@ -1,9 +1,10 @@
 /*
  * Runs the tournament variant of the normal game mode: a seeded level, lives kept in a shared
  * clamped counter, results sent to SyncManager and Game Center, and experience paid only for
- * meters beyond the best result on the same seed. OldRecord is copied when the mission is enabled,
- * so the experience preview keeps using the record from before this run. AddExperienceByLevel then
- * updates the stored record and seed.
+ * meters beyond the best result on the same seed. OldRecord is copied when the mission is enabled
+ * and again when a run starts, so the experience preview and the record figures (RecordToBeat,
+ * MetersToRecord, IsRecordBeaten, MetersOverRecord) keep using the record from before this run.
+ * AddExperienceByLevel then updates the stored record and seed and raises RecordWasChanged.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,23 @@
         public static DataOfTournament TourneyData = new DataOfTournament ();
 
         /// <summary>
-        /// int.MaxValue outside a mission, so a same-seed preview then yields no experience.
+        /// The stored record as it stood before the current run. It is int.MaxValue outside a
+        /// mission, so a same-seed preview then yields no experience.
         /// </summary>
         private int oldRecord = int.MaxValue;
+
+        /// <summary>
+        /// True when the current run began on a seed without a stored result. It stays true after
+        /// AddExperienceByLevel has stored the seed, because oldRecord still belongs to an earlier
+        /// seed at that point.
+        /// </summary>
+        private bool isFirstRunOnSeed = false;
+
+        /// <summary>
+        /// Raised after a new record has been stored. The arguments are the previous record on the
+        /// same seed (0 for a new seed) and the new record, both in meters.
+        /// </summary>
+        public event Action<int, int> RecordWasChanged;
 
         public GameModeTournament () { }
 
@@ -80,6 +95,9 @@
         }
 
         public override void StartGame () {
+            // Copied again here, so a repeated run is measured against the result of the run
+            // before it even if the mission has stayed enabled.
+            rememberRecordBeforeRun ();
             if (Analytics.Instance != null) {
                 Analytics.Instance.LogEventStartTournament (CoreDataSocial.Tournament.tournamentData.Seed);
             }
@@ -111,11 +129,12 @@
 
         public override void ChallengeMissionOnEnable () {
             GameMode.Instance.SwitchObjectsTo (2);
-            oldRecord = CoreDataSocial.Tournament.OldRecord;
+            rememberRecordBeforeRun ();
         }
 
         public override void ChallengeMissionOnDisable () {
             oldRecord = int.MaxValue;
+            isFirstRunOnSeed = false;
         }
 
         #endregion
@@ -155,20 +174,16 @@
         /// <summary>
         /// On the same seed, only meters past oldRecord count: an oldRecord of 500 with 800 meters
         /// gives getExpByMeters(300), and 500 meters or fewer gives 0. On a new seed, all meters
-        /// count, and levels missing from AllLevelsInfo give 0.
+        /// count, also after AddExperienceByLevel has stored that seed during the mission. Levels
+        /// missing from AllLevelsInfo give 0.
         /// </summary>
         public override int GetExperienceValueByLevel() {
             int exp = 0;
             Level.Level.LevelName levelId = ( Level.Level.LevelName ) CoreData.CurrentLevel.levelID;
             if (CoreDataShop.AllLevelsInfo.ContainsKey (levelId)) {
-                int curMeters = ( int ) CoreData.CurrentLevel.mileage;
-                if (CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed) {
-                    if (curMeters > oldRecord) {
-                        float difMeters = curMeters - oldRecord;
-                        exp = CoreDataShop.AllLevelsInfo [levelId].getExpByMeters (difMeters);
-                    }
-                } else {
-                    exp = CoreDataShop.AllLevelsInfo [levelId].getExpByMeters (curMeters);
+                int countedMeters = MetersOverRecord;
+                if (isSeedWithoutRecord () || countedMeters > 0) {
+                    exp = CoreDataShop.AllLevelsInfo [levelId].getExpByMeters (countedMeters);
                 }
             }
             return exp;
@@ -177,24 +192,26 @@
         /// <summary>
         /// Mirrors GetExperienceValueByLevel but reads the stored record, pays the experience and
         /// then stores the new record. For a new seed it also stores the seed, so the next run on
-        /// that seed pays only for further improvement.
+        /// that seed pays only for further improvement. It compares with the stored values and not
+        /// with the ones copied before the run, so a second call for the same run pays nothing.
         /// </summary>
         public override void AddExperienceByLevel () {
             Level.Level.LevelName levelId = ( Level.Level.LevelName ) CoreData.CurrentLevel.levelID;
             if (CoreDataShop.AllLevelsInfo.ContainsKey (levelId)) {
-                int curMeters = ( int ) CoreData.CurrentLevel.mileage;
+                int curMeters = getCurrentMeters ();
                 if (CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed) {
-                    if (curMeters > CoreDataSocial.Tournament.OldRecord) {
-                        float difMeters = Math.Abs (curMeters - CoreDataSocial.Tournament.OldRecord);
+                    int prevRecord = CoreDataSocial.Tournament.OldRecord;
+                    if (curMeters > prevRecord) {
+                        float difMeters = curMeters - prevRecord;
                         int exp = CoreDataShop.AllLevelsInfo [levelId].getExpByMeters (difMeters);
                         ExperienceManager.AddExperience (new ExperienceItem (exp), ExperienceManager.REASON_OF_CHANGE.tournament.ToString ());
-                        CoreDataSocial.Tournament.OldRecord = curMeters;
+                        storeRecord (prevRecord, curMeters);
                     }
                 } else {
                     int exp = CoreDataShop.AllLevelsInfo [levelId].getExpByMeters (curMeters);
                     ExperienceManager.AddExperience (new ExperienceItem (exp), ExperienceManager.REASON_OF_CHANGE.tournament.ToString ());
                     CoreDataSocial.Tournament.OldSeed = CoreDataSocial.Tournament.tournamentData.Seed;
-                    CoreDataSocial.Tournament.OldRecord = curMeters;
+                    storeRecord (0, curMeters);
                 }
             }
         }
@@ -217,5 +234,71 @@
         }
 
         #endregion
+
+        #region Record of the run
+
+        /// <summary>
+        /// False on a new seed, outside a mission and when the stored result is 0 meters or less.
+        /// </summary>
+        public bool HasRecordToBeat {
+            get { return !isSeedWithoutRecord () && oldRecord > 0 && oldRecord != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Best result on this seed from before the current run, or 0 when there is none.
+        /// </summary>
+        public int RecordToBeat {
+            get { return HasRecordToBeat ? oldRecord : 0; }
+        }
+
+        /// <summary>
+        /// Meters still needed to pass the record. Equalling it is not enough, so a record of 500
+        /// with 500 meters gives 1. It is 0 when the record is beaten or there is none.
+        /// </summary>
+        public int MetersToRecord {
+            get {
+                if (!HasRecordToBeat) { return 0; }
+                return Math.Max (0, oldRecord - getCurrentMeters () + 1);
+            }
+        }
+
+        /// <summary>
+        /// A first run on a seed has nothing to beat, so it never counts as a beaten record.
+        /// </summary>
+        public bool IsRecordBeaten {
+            get { return HasRecordToBeat && getCurrentMeters () > oldRecord; }
+        }
+
+        /// <summary>
+        /// Meters of the current run that count for experience: all of them on a new seed,
+        /// otherwise only those past the record.
+        /// </summary>
+        public int MetersOverRecord {
+            get {
+                int curMeters = getCurrentMeters ();
+                if (isSeedWithoutRecord ()) { return curMeters; }
+                return curMeters > oldRecord ? curMeters - oldRecord : 0;
+            }
+        }
+
+        private static int getCurrentMeters () {
+            return ( int ) CoreData.CurrentLevel.mileage;
+        }
+
+        private bool isSeedWithoutRecord () {
+            return isFirstRunOnSeed || CoreDataSocial.Tournament.tournamentData.Seed != CoreDataSocial.Tournament.OldSeed;
+        }
+
+        private void rememberRecordBeforeRun () {
+            oldRecord = CoreDataSocial.Tournament.OldRecord;
+            isFirstRunOnSeed = CoreDataSocial.Tournament.tournamentData.Seed != CoreDataSocial.Tournament.OldSeed;
+        }
+
+        private void storeRecord (int prevRecord, int newRecord) {
+            CoreDataSocial.Tournament.OldRecord = newRecord;
+            if (RecordWasChanged != null) { RecordWasChanged (prevRecord, newRecord); }
+        }
+
+        #endregion
     }
 }
